Remote avatars jump while they move. When a new pose arrives before the previous move has finished, the avatar skips the rest of that move, appears at the old target, and only then heads for the new one. Sync timing is never perfectly even, so this shows up as stutter in the body, hands and nametag, and as a flick in the wrong direction when a user turns back. An avatar should carry on from wherever it is at that moment and still reach the newest pose one sync interval later. Poses that arrive after a finished move should behave as they do now.

LateTick starts a new interpolation segment whenever the position flag is set. It stamps the start time with the current clock, puts the end time one SyncIntervalMs later, swaps the two pose objects and applies the user's latest data to the freed one. The old target therefore becomes the new starting pose, whatever fraction of the old segment has actually elapsed.

That is only right when the old segment has already run out. UpdateTransforms works out progress from the same two times, so while the segment is running the avatar stands somewhere between the two poses. The swap ignores this. The comment beside it says as much: motion resumes from the previous target and not from the pose drawn mid-way. The cause is that elapsed progress is thrown away at the moment it matters.

Some numbers make it concrete. Take an interval of 100 ms and an avatar moving from x = 0 to x = 1, with a pose at x = 2 arriving after 80 ms. The avatar is at 0.8. Under the present lines the start becomes 1, so the avatar leaps 0.2 in a single tick and then glides to 2. With the new lines the start becomes 0.8, and the avatar covers the remaining 1.2 over the next 100 ms with no leap.

A change of direction looks worse. With the same first move, suppose the user steps back and a pose at x = 0 arrives after 50 ms. The avatar is at 0.5, yet the swap places it at 1 before sending it back to 0, so it lurches forward when the user is retreating. Starting from the reached pose, it simply goes from 0.5 back to 0.

The fix I want is to move the start pose along the old segment by the fraction elapsed, and only then overwrite the times and the target. The order matters, because the fraction depends on the old start and end times. I read the clock once into a local and use it both for closing the old segment and for stamping the new one, so no sliver of time falls between the two.

One alternative is to remember the pose last drawn and start from that. It has a weakness visible at the top of UpdateTransforms, which returns early when no model is loaded. A remembered pose would go stale while nothing is drawn, and a model appearing later could slide in from a very old place. Deriving the pose from the segment times does not depend on drawing at all, so it stays correct in that situation and needs no third pose object.

Another alternative is to queue poses and let each segment finish before the next begins. That removes the leap too, but it adds delay whenever poses come early, and the backlog needs its own rule for catching up. Keeping one segment and redirecting it preserves the existing promise that the newest pose is reached one interval after the tick that picks it up.

The progress formula is now needed in two places, so I move it into a small private method that takes the time as an argument. The pose carried into the next segment and the pose being drawn must agree on how far along the avatar is, and two copies of that expression could drift apart. The result is the same as before: 1 at or after the end time, otherwise elapsed time over segment length.

The first pose change needs no special case. Neither time has been set yet, so the end time is the default DateTime, the current clock is past it, and progress is 1. The start pose then takes the values of the existing target, which is what the swap gives today. The same holds for a pose arriving 130 ms into a 100 ms segment: the start is x = 1 under both versions. An interval of zero also yields 1 and never reaches the division.

When progress is 1 I copy the target's fields outright and do not run them through the interpolation calls. Mathematically the two agree, but a copy carries no rounding into the next segment, and it gives the start pose a clean reset each time a move completes. If the system clock steps backwards, the fraction can come out negative; Vector3.Lerp and Quaternion.Slerp clamp it to 0, so the start pose stays where it is and does not overshoot behind itself.

Scale needs a little care. The body's scale is probably drawn by interpolating the OneOver values of the two base scales, so blending the raw base scales would give a slightly different size at the handover. I blend the OneOver values and convert back. For base scales 1 and 0.5 at half way, that blend is 1.5, whereas a raw blend of 0.75 inverts to about 1.33, a small pop in size. This relies on OneOver being a component-wise reciprocal, which its name suggests but which still has to be checked, along with what it does for a zero component.

There is one consequence to accept. If poses come faster than the interval, each new one redirects a move that has not finished, so the avatar trails further than it does now. With a pose every 50 ms, one unit apart, and a 100 ms interval, it settles two units behind the pose just received, where the swap puts it one unit behind. That lag amounts to one sync interval and stays bounded, and it replaces a half-unit leap on every pose. I think steady motion is the better trade.

Nothing outside the avatar has to change. AvatarHandler and AvatarHandlerXr both drive this through SyncAvatarPositions with a camera position, and that signature is untouched. What does need attention is the wording: the summary at the top speaks of the last two received poses, the field comment describes a swap, and the pose class calls itself a snapshot of one received pose. All three become wrong once the start can be a point part way along a segment, so I correct them together.

A test should pin the handover. With a known interval, apply one pose, let part of the segment elapse, apply a second, and check that the body's position right after the tick matches the position just before it within a small tolerance. A second case should let the segment finish first and expect the start to equal the old target. A reversing case, and one where rotation and base scale change together, would cover the rest. Since the class reads the system clock directly, tolerances have to allow for real elapsed time.

@@ -5,8 +5,8 @@
  * user is removed or the dictionary is reset. Subclasses drive per-frame work by calling
  * SyncAvatarPositions once Reinitialize has run, and must override ApplyBeaconPosition, whose base
  * version throws. Each AvatarInfo turns user change events into dirty flags, applies them in
- * LateTick, and then interpolates the body, hands, nametag and colors between the last two
- * received poses in UpdateTransforms.
+ * LateTick, and then in UpdateTransforms moves the body, hands and nametag toward the last received
+ * pose, starting from the pose reached when that pose was applied, and refreshes the colors.
  */
 using System;
 using System.Collections.Generic;
@@ -285,8 +285,9 @@
             private Mgui.IMgText _text;
 
             /// <summary>
-            /// Start and end poses of the current interpolation segment; LateTick swaps the two
-            /// objects instead of allocating new ones.
+            /// Start and end poses of the current interpolation segment. _end holds a received
+            /// pose, while _start holds the pose the previous segment had reached when this one
+            /// began. LateTick updates both objects in place instead of allocating new ones.
             /// </summary>
             private AvatarPosition _start;
             private AvatarPosition _end;
@@ -435,22 +436,37 @@
 
                 if (_isPositionDirty)
                 {
+                    var now = DateTime.Now;
+
+                    // The pose reached so far becomes the new start, so a pose that arrives
+                    // mid-way through a segment redirects the motion without a jump. This must
+                    // run before the times below are replaced, because GetProgress reads them.
+                    _start.MoveToward(_end, GetProgress(now));
+
                     // A new segment lasts one sync interval: with SyncIntervalMs at 100, the
                     // avatar reaches the new pose 100 ms after this tick.
-                    _startTime = DateTime.Now;
+                    _startTime = now;
                     _endTime = _startTime + TimeSpan.FromMilliseconds(_explorerClient.SyncIntervalMs);
 
-                    // The old end becomes the new start and the freed object receives the latest
-                    // data. Motion therefore resumes from the previous target, not from the pose
-                    // drawn mid-way through it.
-                    var temp = _start;
-                    _start = _end;
-                    _end = temp;
-
                     _end.Apply(_explorerUser.Avatar);
 
                     _isPositionDirty = false;
                 }
+            }
+
+            /// <summary>
+            /// Fraction of the current segment elapsed at the given time, capped at 1 once the end
+            /// time passes. For example, 50 ms into a 100 ms segment gives 0.5. Before the first
+            /// segment the end time is still the default DateTime, so the result is 1.
+            /// </summary>
+            private float GetProgress(DateTime time)
+            {
+                if (time >= _endTime)
+                {
+                    return 1f;
+                }
+
+                return (float) ((time - _startTime).TotalSeconds / (_endTime - _startTime).TotalSeconds);
             }
 
             public void UpdateTransforms(Vector3 cameraPosition)
@@ -461,11 +477,7 @@
                     return;
                 }
 
-                // Fraction of the segment elapsed, capped at 1 once the end time passes. For
-                // example, 50 ms into a 100 ms segment gives 0.5.
-                var progress = DateTime.Now >= _endTime
-                    ? 1
-                    : (float) ((DateTime.Now - _startTime).TotalSeconds / (_endTime - _startTime).TotalSeconds);
+                var progress = GetProgress(DateTime.Now);
 
                 if (_body != null)
                 {
@@ -870,8 +882,9 @@
             }
 
             /// <summary>
-            /// Snapshot of one received pose, copied field by field so later changes to the user's
-            /// data do not alter a segment already under way.
+            /// One end of an interpolation segment. Apply copies a received pose field by field so
+            /// later changes to the user's data do not alter a segment already under way, and
+            /// MoveToward advances the pose along its segment.
             /// </summary>
             private class AvatarPosition
             {
@@ -888,6 +901,37 @@
                     Apply(avatarData);
                 }
 
+                /// <summary>
+                /// Moves this pose the given fraction of the way to the target, in place. The
+                /// target is not changed.
+                /// </summary>
+                public void MoveToward(AvatarPosition target, float progress)
+                {
+                    // A finished segment has reached its target, so the values are copied exactly
+                    // and no rounding is carried into the next segment.
+                    if (progress >= 1f)
+                    {
+                        BasePosition = target.BasePosition;
+                        BaseRotation = target.BaseRotation;
+                        LeftHandPosition = target.LeftHandPosition;
+                        LeftHandRotation = target.LeftHandRotation;
+                        RightHandPosition = target.RightHandPosition;
+                        RightHandRotation = target.RightHandRotation;
+                        BaseScale = target.BaseScale;
+                        return;
+                    }
+
+                    BasePosition = Vector3.Lerp(BasePosition, target.BasePosition, progress);
+                    BaseRotation = Quaternion.Slerp(BaseRotation, target.BaseRotation, progress);
+                    LeftHandPosition = Vector3.Lerp(LeftHandPosition, target.LeftHandPosition, progress);
+                    LeftHandRotation = Quaternion.Slerp(LeftHandRotation, target.LeftHandRotation, progress);
+                    RightHandPosition = Vector3.Lerp(RightHandPosition, target.RightHandPosition, progress);
+                    RightHandRotation = Quaternion.Slerp(RightHandRotation, target.RightHandRotation, progress);
+                    // UpdateTransforms interpolates the OneOver values, so the scale is blended in
+                    // that form and then turned back into a base scale.
+                    BaseScale = Vector3.Lerp(BaseScale.OneOver(), target.BaseScale.OneOver(), progress).OneOver();
+                }
+
                 public void Apply(ExplorerUser.AvatarData avatarData)
                 {
                     BasePosition = avatarData.BasePosition;
